An EB_TEMPLATE_TYPE row that arrives through the data contract serializer cannot be used like one made with new. The serializer does not run the constructor or the field initialisers, so the change list and the column lookups that GetValue, SetValue and GetFieldList need are not set up by this class. Such a row fails with a null reference, either while it is being read or at the first lookup by column name. A received row should support all three methods and record changed columns exactly as a constructed one does. Column order, conversions, exceptions and the serialized contract should stay as they are.

The class carries a DataContract attribute, so its rows are meant to travel through the data contract serializer. That serializer allocates the object without running any constructor, and instance field initialisers are skipped with it. Everything this class sets up at construction time is therefore absent on a received row, and the class has nothing that makes up for it.

Two kinds of state are affected. The constructor sets EnumType, Field and updateProperties. The field initialisers build _getbox and _setbox, the dictionaries behind lookup by column name. Both dictionaries are private instance fields of this class, so no base class code can sensibly restore them, and after deserialization they are null.

The first failure is probably in the setters. Each one updates UpdatePropertiesEnum and then calls updateProperties.Contains, which throws NullReferenceException if the list is null. The base class may restore that list with a callback of its own; that still has to be checked. Even if it does, the problem only moves: the row is read successfully, and then GetValue, SetValue or GetFieldList dereferences a null dictionary.

This matters because lookup by name is how the rest of the program handles rows. ExtensionMethod builds its parameters by calling GetValue for each name in its update list and for each key field, and the shared model code calls GetValue for a last-date field. A received row that cannot answer GetValue cannot take part in that work, even if its two properties hold the right values.

Take a payload with type id "7" and description "Order notice". With the present lines, the description setter, which runs first because members are read in alphabetical order, puts flag 2 into UpdatePropertiesEnum and then hits the null list. If the base class has supplied a list, both assignments succeed, but GetValue("EB_TEMPLATE_TYPEID") fails on the null _getbox. With the new lines the list exists before the first member is assigned, both names are recorded, the flags combine to 3, and GetValue returns "7".

For comparison, take a row made with new and given SetValue("EB_TEMPLATE_TYPEID", 7L), then SetValue("EB_TEMPLATE_TYPEDESC", null). Today that stores "7" and null, with flags 3 and both names in the list. The new lines give the same result, because the null check and Convert.ToString are kept and the value still goes through the property setter.

The per-row state belongs in one routine that both the constructor and an OnDeserializing callback run. The timing is the important part. OnDeserialized would be too late, because the setters run while members are being read and need the list by then. OnDeserializing runs before any member is assigned, and base class callbacks run before derived ones, which matches the order in which constructors run.

The column lookups are a different matter, because they do not vary from row to row. I could rebuild both dictionaries in the callback, but that would keep state on every row that says nothing about the row. Making the lookup static means it exists however the row came into being. It also removes two dictionary allocations per row, though that is a side benefit and not the reason.

While moving the lookup I also want each column described once. Today the getter dictionary and the setter dictionary each spell out both names, and GetFieldList takes its answer from only one of them. A small private type holding a name, a reader and a writer lets all three methods draw on the same table. The conversion to string then sits in one place instead of being repeated in each writer.

The setters repeat the same change-recording code with different constants. Since they are the path through which the serializer fills a row, I prefer a single routine that states what it relies on. It keeps the order of work: flag first, then the name if it is not yet in the list, then the setter stores the value. Repeated and unchanged assignments still count as a change and still record the name only once.

A few behaviours have to survive. An unknown or differently cased name still throws KeyNotFoundException, since the lookup remains a plain dictionary with the default comparer. On a received row that exception now appears in place of a null reference. GetFieldList still returns a fresh list with the id before the description, now taken from an array whose order is explicit. Sharing the table between threads is safe because nothing writes to it after initialisation.

A received row will have every column present in the payload marked as changed, because the serializer assigns through the setters. I leave that alone: it follows from how the setters already work, and clearing the record afterwards would be a separate decision about what a received row means. If a payload omits the description, only the id is marked. If it carries an explicit null description, the setter runs and that column is marked too.

The data contract itself does not change, because the lookup dictionaries are not data members and the new helpers carry no such attribute. The class is also marked Serializable, and a formatter that works from fields would until now have included the two dictionaries of delegates. Those no longer belong to the row. Delegates to lambdas tie such a payload closely to one build anyway, but whether anything keeps rows in that form still has to be checked.

A test should send a row through DataContractSerializer and back, then assert both property values, GetValue for each column, the order from GetFieldList, the flags and the recorded names. It should then call SetValue on the received row and confirm that the new value is readable. A second case should restore a payload without a description and expect only the id to be marked. A third should run the same calls on a constructed row, including a numeric id, a null value and an unknown name, to pin the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the EB_TEMPLATE_TYPE table onto an object with two string columns, keyed by
  * EB_TEMPLATE_TYPEID, a column name that also appears in the other two models here. Setters store
- * the value and record the column as changed in UpdatePropertiesEnum and updateProperties.
- * SetValue and GetValue dispatch by column name through the _setbox and _getbox dictionaries, and
- * GetFieldList returns the keys of _getbox.
+ * the value and record the column as changed in UpdatePropertiesEnum and updateProperties, through
+ * MarkChanged. SetValue, GetValue and GetFieldList all work from _columns, a table shared by all
+ * rows that describes each column once. The state of a single row is set up by InitRow, which runs
+ * from the constructor, or from the OnDeserializing callback when a serializer creates the row
+ * without calling a constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     ///模板消息类型表
+    ///通过数据契约反序列化得到的行与构造函数创建的行用法相同
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -25,12 +28,32 @@
 		/// </summary>
         public EB_TEMPLATE_TYPE()
         {
+			this.InitRow();
+        }
+
+		/// <summary>
+		///反序列化开始前的回调，此时还没有任何列被赋值
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserializing]
+		private void BeforeRowDeserialized(StreamingContext context)
+		{
+			// The data contract serializer skips the constructor and then assigns the columns
+			// through their setters, so the row state must be ready before it starts.
+			this.InitRow();
+		}
+
+		/// <summary>
+		///初始化单行数据自身的状态
+		/// </summary>
+		private void InitRow()
+        {
 			// Points the base class at PropertiesEnum so the setters' flags have a known enum
 			// type.
 			this.EnumType = typeof(PropertiesEnum);
 			Field = new FieldPro();
-			// Every setter reads and adds to this list, so it has to exist before the first
-			// assignment.
+			// MarkChanged reads and adds to this list on every assignment, so it has to exist
+			// before the first one.
 			this.updateProperties = new List<string>();
         }
 
@@ -51,8 +74,8 @@
 		/// <returns></returns>
 		public override List<string> GetFieldList()
         {
-			// The columns listed are exactly the _getbox keys, built into a new list on each call.
-			return this._getbox.Keys.ToList();
+			// The names come in the order of _columns, built into a new list on each call.
+			return _columns.Select(c => c.Name).ToList();
 		}
         #region properties
         private string eb_template_typeid_;
@@ -71,14 +94,7 @@
 			}
 			set
 			{
-				// The first assignment replaces the null with this flag; later ones OR it in, so
-				// assigning both columns leaves 3.
-				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_TEMPLATE_TYPEID;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TEMPLATE_TYPEID;
-                // The name is recorded once, even after repeated or unchanged assignments.
-                if (!updateProperties.Contains("EB_TEMPLATE_TYPEID")){
-					updateProperties.Add("EB_TEMPLATE_TYPEID");
-				}
+				this.MarkChanged(PropertiesEnum.EB_TEMPLATE_TYPEID, "EB_TEMPLATE_TYPEID");
 			 	this.eb_template_typeid_ = value;
 			}
 	    }
@@ -99,14 +115,28 @@
 			}
 			set
 			{
-				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_TEMPLATE_TYPEDESC;
-				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TEMPLATE_TYPEDESC;
-                if (!updateProperties.Contains("EB_TEMPLATE_TYPEDESC")){
-					updateProperties.Add("EB_TEMPLATE_TYPEDESC");
-				}
+				this.MarkChanged(PropertiesEnum.EB_TEMPLATE_TYPEDESC, "EB_TEMPLATE_TYPEDESC");
 			 	this.eb_template_typedesc_ = value;
 			}
 	    }
+        #endregion
+        #region 记录被修改的列
+		/// <summary>
+		///记录某一列已被赋值，由各列的set方法调用
+		/// </summary>
+		/// <param name="flag"></param>
+		/// <param name="column"></param>
+		private void MarkChanged(PropertiesEnum flag, string column)
+		{
+			// The first assignment replaces the null with this flag; later ones OR it in, so
+			// assigning both columns leaves 3.
+			if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = flag;
+			else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | flag;
+			// The name is recorded once, even after repeated or unchanged assignments.
+			if (!updateProperties.Contains(column)){
+				updateProperties.Add(column);
+			}
+		}
         #endregion
         #region 与数据库交互方法，1:通过列名设置值，2：通过列名获取值
 		/// <summary>
@@ -118,7 +148,7 @@
 		{
 			// An unknown or differently cased column name throws KeyNotFoundException; a known one
 			// goes through the setter and is marked as changed.
-			this._setbox[field](this, value);
+			_columnbox[field].Write(this, value);
 		}
 
 		/// <summary>
@@ -128,7 +158,7 @@
 		/// <returns></returns>
 		public override object GetValue(string field)
 		{
-			return this._getbox[field](this);
+			return _columnbox[field].Read(this);
 		}
         #endregion
 
@@ -179,16 +209,44 @@
         };
         #endregion
 		#region 扩展代码
-		private Dictionary<string,Func<EB_TEMPLATE_TYPE,object>>  _getbox = new Dictionary<string,Func<EB_TEMPLATE_TYPE,object>>(){
-		{"EB_TEMPLATE_TYPEID",(m)=>m.EB_TEMPLATE_TYPEID},
-		{"EB_TEMPLATE_TYPEDESC",(m)=>m.EB_TEMPLATE_TYPEDESC}
+		/// <summary>
+		///单个列的列名、取值方法和赋值方法
+		/// </summary>
+		private sealed class ColumnBox
+		{
+			private readonly Func<EB_TEMPLATE_TYPE,object> _get;
+			private readonly Action<EB_TEMPLATE_TYPE,string> _set;
+
+			public ColumnBox(string name, Func<EB_TEMPLATE_TYPE,object> get, Action<EB_TEMPLATE_TYPE,string> set)
+			{
+				this.Name = name;
+				this._get = get;
+				this._set = set;
+			}
+
+			public string Name { get; private set; }
+
+			public object Read(EB_TEMPLATE_TYPE row)
+			{
+				return this._get(row);
+			}
+
+			// Null stays null; other values are turned into strings by Convert.ToString before
+			// the setter runs.
+			public void Write(EB_TEMPLATE_TYPE row, object value)
+			{
+				this._set(row, value == null ? null : Convert.ToString(value));
+			}
+		}
+
+		// Static, so the table is there however a row was created. Nothing writes to it after
+		// initialisation. It must stay above _columnbox, which is built from it.
+		private static readonly ColumnBox[] _columns = new ColumnBox[]{
+		new ColumnBox("EB_TEMPLATE_TYPEID",(m)=>m.EB_TEMPLATE_TYPEID,(m,v)=> m.EB_TEMPLATE_TYPEID=v),
+		new ColumnBox("EB_TEMPLATE_TYPEDESC",(m)=>m.EB_TEMPLATE_TYPEDESC,(m,v)=> m.EB_TEMPLATE_TYPEDESC=v)
 		};
-		// Null stays null; other values are turned into strings by Convert.ToString before the
-		// setter runs.
-		private Dictionary<string,Action<EB_TEMPLATE_TYPE,object>>  _setbox = new Dictionary<string,Action<EB_TEMPLATE_TYPE,object>>(){
-		{"EB_TEMPLATE_TYPEID",(m,v)=> m.EB_TEMPLATE_TYPEID=v ==null ?null:Convert.ToString(v)},
-		{"EB_TEMPLATE_TYPEDESC",(m,v)=> m.EB_TEMPLATE_TYPEDESC=v ==null ?null:Convert.ToString(v)}
-		};
+		// The same entries by column name, for SetValue and GetValue.
+		private static readonly Dictionary<string,ColumnBox> _columnbox = _columns.ToDictionary(c => c.Name);
 		#endregion
 
 
